Changing the home page layout type reloads the work list from inside the LayoutType property setter. An assignment that looks like plain state therefore starts background work, and the constructor needs a comment explaining why it must write the backing field instead. The reload should be visible where the layout message is handled, and LayoutType should only hold its value and notify the view. Nothing should change for users: a message carrying a different layout still reloads the work list for the current date, a repeated layout does nothing, and construction triggers no reload.

The setter of LayoutType does two jobs today. It stores the value through SetProperty, and when that call returns true it starts WorkListCoordinator.Refresh for CurrentDateLocal and lets it run through RunAsync. The comment there concedes the awkward part: the task is started rather than awaited because a setter cannot await. The only assignment through the property that I know of sits in the constructor, in the lambda subscribed to HomeLayoutUpdatedMessage. Since the setter is private, nothing outside the class can trigger the reload by assigning it.

The cost is in reading the code. The lambda says LayoutType = m.NewLayoutType and gives no sign that a work list reload follows. The constructor has to avoid the property and write layoutType directly, with a comment warning that going through the setter would trigger a refresh. Anyone who tidies that line into a property assignment would start a reload during construction whenever the stored layout differs from the field's default value, probably before the page has set its date. A property that is dangerous to assign in its own constructor is carrying behaviour that belongs elsewhere.

I want the reload to live in the handler for the layout message. The neighbouring subscription already passes a named method, TryUpdateWorkList, for CurrentDateUpdatedMessage, so a named handler for the layout message fits the shape the constructor already has. I call it OnHomeLayoutUpdated. It compares the incoming layout with the current one, returns if they match, and otherwise assigns LayoutType and starts the refresh. The setter shrinks to a single SetProperty call, so the view still gets its change notification.

I considered keeping the boolean result of SetProperty as the test by calling it from the handler. That would mean passing the property name explicitly, because the caller would no longer be the property itself, and I would have to check that the base class accepts it. Comparing LayoutType with message.NewLayoutType needs no such assumption and reads as what it means. HomeLayoutType is probably an enum, in which case the equality operator gives the same answer as the comparison SetProperty most likely makes. I also leave the call to RunAsync alone: the subscription takes a handler that returns nothing, so the refresh still has to be started rather than awaited.

Take a page whose current layout is A. Under the present lines, a message with NewLayoutType B reaches the setter, SetProperty stores B and returns true, and one refresh starts for CurrentDateLocal. Under the new lines the handler finds A and B different, assigns B through the property, and starts one refresh for the same date. If a second message then carries B again, SetProperty returns false today and nothing starts; the new handler returns at its comparison, so again nothing starts and no notification is raised.

Order matters a little. Today the value is stored before Refresh is called, so anything in the refresh that looks at the layout sees the new one. The handler keeps that sequence by assigning first and refreshing second. In the constructor I keep writing the field, because a notification for an initial value serves nobody at that point. The comment above it would become false, though, since the setter no longer refreshes anything. It should instead say that this is just the starting value and that later changes come through the message. The summary on LayoutType needs a sentence as well, so a reader knows where the reload went.

For callers there is nothing to adapt. LayoutType keeps its type, its public getter and its private setter, and HomeViewModel keeps its parameterless constructor. The Android home fragment binds against this view model and the work list tests open it, and neither depends on where the reload is started.

A test should pin the contract at the message level rather than at the property. Publishing a layout different from the current one should update LayoutType and lead to one work list refresh for the current date. Publishing the same layout again should lead to no further refresh. Constructing the view model should start none by itself. The first two checks guard the comparison in the handler, and the last guards the reason the old constructor comment existed.

@@ -93,20 +93,13 @@
 
 	/// <summary>
 	/// Gets the <see cref="HomeLayoutType"/> for display.
-	/// Updated from the related message.
+	/// Updated from the related message. Setting it only stores the value and notifies the view;
+	/// the message handler starts the work list refresh.
 	/// </summary>
 	public HomeLayoutType LayoutType
 	{
 		get => layoutType;
-		private set
-		{
-			if (SetProperty(ref layoutType, value))
-			{
-				// Refreshes only when the layout actually changes. The task is started rather than
-				// awaited because a setter cannot await.
-				WorkListCoordinator.Refresh(CurrentDateLocal).RunAsync();
-			}
-		}
+		private set => SetProperty(ref layoutType, value);
 	}
 
 	/// <summary>
@@ -114,15 +107,12 @@
 	/// </summary>
 	public HomeViewModel()
     {
-		// Writing the field skips the setter, so construction does not trigger a refresh.
+		// Starting value only. Later changes arrive through HomeLayoutUpdatedMessage.
 		layoutType = MobilePreferencesManager.HomeLayoutType;
 
 		ChangeDateCommand = new AsyncRelayCommand<DateTime>(ChangeDateAsync);
 
-		BusManager.Subscribe<HomeLayoutUpdatedMessage>(this, m =>
-		{
-			LayoutType = m.NewLayoutType;
-		});
+		BusManager.Subscribe<HomeLayoutUpdatedMessage>(this, OnHomeLayoutUpdated);
 
 		BusManager.Subscribe<CurrentDateUpdatedMessage>(this, TryUpdateWorkList);
     }
@@ -139,6 +129,22 @@
 		// The date is reloaded from preferences first so the refresh targets the new day.
 		InitializeCurrentDate();
 		RefreshDataWithGifLoadingAnimation();
+	}
+
+	private void OnHomeLayoutUpdated(HomeLayoutUpdatedMessage message)
+	{
+		// A message that repeats the current layout changes nothing on the page, so the work list
+		// is left as it is.
+		if (LayoutType == message.NewLayoutType)
+		{
+			return;
+		}
+
+		// The layout is stored first so the refresh runs with the new value in place.
+		LayoutType = message.NewLayoutType;
+
+		// The handler is synchronous, so the task is started rather than awaited.
+		WorkListCoordinator.Refresh(CurrentDateLocal).RunAsync();
 	}
 
 	/// <inheritdoc/>
